Survival runs only ever lose hearts. Collecting stars raises the coin count, and so the final score, but it never helps the player stay alive. Longer runs therefore feel the same no matter how well the player collects. Designers want an optional rule: every so many coins collected give back one lost heart, never going past a limit. By default that limit is the number of lives the run started with, and the HUD shows the regained heart. The bonus must stay off unless it is configured, so that existing scenes keep playing exactly as they do now.

Right now the survival controller treats `carlifes` as a countdown. `PlayerCarExplode` decrements it, calls `survivalHud.HeartLosed(carlifes)` while the value is still zero or more, and switches to `DYING`. The `DYING` branch then either calls `GameOver()` when `carlifes == 0` or moves the car through `RESTARTING`. Nothing in the file ever increases `carlifes`. The coins the player collects, held in the public `coinsCollected` field, matter only at the end, where `GameOver` multiplies them by the whole seconds survived. Collecting stars has no effect on the run itself, and that is the gap I want to close.

The rule I am adding is simple. For every `coinsPerExtraLife` coins collected, the player gets one heart back, up to a cap. The cap comes from `maxCarLifes` when it is positive. Otherwise it is the number of lives the race started with. The player car adds to the coin count by writing `gameSurvival.coinsCollected += star.points` directly, so the controller is not told when coins arrive. I don't want to change that call site or turn the field into a property, because the player car relies on plain field access. The controller therefore has to notice the change itself. It does so by remembering the coin count at which the last bonus was settled and comparing it to `coinsCollected` each frame.

That check belongs in the `NORMAL` branch of `Update`, right after `UpdateStars()`, because that is where stars get collected during normal play. I deliberately leave it out of `DYING` and `RESTARTING`. The `DYING` branch still calls `UpdateStars()` while the road slows down, so a coin could probably be picked up then. If that coin crossed a threshold while `carlifes` was 0, awarding a heart there would fight with the `carlifes == 0` game-over test a few lines later. Checking only in `NORMAL` means coins gathered while dying or respawning still count, but they are settled once the race is running again. A player who is already out of lives reaches `GameOver()` first. I'll note this in the comment above the `DYING` logic so the delay doesn't look like a bug.

Stars have a `points` value, so a single pickup can add more than one coin and may cross more than one threshold at once. A plain `if` would give at most one heart per frame and keep the rest of the credit for later frames. That works, but it spreads the award out for no reason. A loop that advances `coinsAtLastExtraLife` by `coinsPerExtraLife` per step settles every threshold crossed in that frame. The HUD refresh happens once afterwards, and only if a heart was really added.

Next is what happens at the cap. One option is to bank the credit and give the heart after the next crash. Another is to spend the coins anyway. I am choosing to spend them: reaching a threshold at full health advances the counter and gives nothing. Banking would let a careful player collect a stock of invisible lives, which defeats the cap and would be hard to show on the heart row. With the consuming rule, the HUD always shows exactly what the player has.

For the HUD I call `survivalHud.SetHearts(carlifes)`, which `Start` already calls with the life count to draw the initial row. It is probably a full redraw for a given count. I still have to check that it behaves correctly after some hearts have been marked lost by `HeartLosed`. The other calls available, `HeartLosed` and `ResetHearts`, are a decrement and a reset, so neither fits an increase.

The starting life count is recorded in `Start`, right after the existing `survivalHud.SetHearts (carlifes)` line. That call already assumes `base.Start()` has set up `carlifes`, so storing it there as `initialCarLifes` is safe. At the same point I set `coinsAtLastExtraLife` to the current `coinsCollected`, so the first bonus is counted from the coins held at the start, not from an assumed zero.

`ResetGame` calls `base.ResetGame()` and then `survivalHud.ResetHearts()`. The base call probably restores `carlifes`. Nothing in this file sets `coinsCollected` back to zero, though, so I cannot assume it restarts. Resetting the counter to the current `coinsCollected` there is correct whether or not someone else zeroes it. For the same reason, `CheckExtraLife` snaps the counter back down when `coinsCollected` is ever lower than the remembered value. Without that, a coin count that drops would leave the next threshold stranded far above it.

A default of 0 for `coinsPerExtraLife` disables the whole feature. `CheckExtraLife` returns straight away for any value of 0 or less, so a negative entry in the inspector can never turn the loop into an endless one. Since existing scenes don't set the field, they behave exactly as before. Hearts only go down, the respawn and game-over flow is unchanged, and `GameOver` still stores the best time under "ScoreSurvival" and scores `time × coinsCollected` as before. The analytics event keeps its keys unchanged. I am not adding a parameter for extra lives, because whatever reads that event expects its current shape.

Here is a concrete case. Take `coinsPerExtraLife = 5`, `maxCarLifes = 0`, and a run that starts with 3 lives. After one crash `carlifes` is 2. The player then collects stars until `coinsCollected` reaches 5. With the current code `carlifes` stays at 2. The next two crashes bring it to 0, and `DYING` ends the game. With the new code, the first `NORMAL` frame that sees 5 coins moves the counter from 0 to 5, raises `carlifes` to 3 and calls `SetHearts(3)`. The player then survives one more crash than before.

A second case covers multiple thresholds and the cap. Start with the same settings, `carlifes` at 1 and the counter at 0, and a single star worth 12 coins. The loop runs twice, for 5 and 10. Both steps are under the cap of 3, so `carlifes` becomes 3 and the counter ends at 10. The remaining 2 coins count toward the next threshold at 15. If `carlifes` had already been 3, the counter would still move to 10 and no heart would be given.

`maxCarLifes` is allowed to be higher than the starting count. That only makes sense if the heart HUD can draw more hearts than it started with, and that still has to be checked against the HUD. This is one reason the default cap is the starting count. It also means `HeartLosed` is only ever called with values the row was built for. The cap only limits what the bonus can add. It never removes lives the player already has.

The tests should check that the default settings never change `carlifes` no matter how many coins are collected. They should check that one threshold gives exactly one heart and one HUD refresh, and that a big pickup crossing two thresholds gives two. At the cap, coins should be spent without adding a heart. Coins collected during `DYING` should only count after the return to `NORMAL`, and with zero lives left the run should still go to `GameOver()`. After `ResetGame`, counting should start again from the current coin total. I'll also add a line to the file's header comment so the description of the survival loop mentions the optional heart bonus.

@@ -1,7 +1,8 @@
 /*
  * Runs an endless survival race: obstacles and collectible stars keep spawning until every life is
  * lost. A crash costs a heart and sets DYING, where the road slows to a halt. The car then either
- * respawns through RESTARTING or, with no lives left, ends the game. GameOver stores a best time
+ * respawns through RESTARTING or, with no lives left, ends the game. Optionally, every set number of
+ * coins collected gives a lost heart back, never above a cap. GameOver stores a best time
  * in PlayerPrefs, scores time × coins collected, and sends an analytics event.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
 
 	public int coinsCollected;
 
+	// Extra lives: every coinsPerExtraLife coins collected give back one heart, up to maxCarLifes.
+	// A value of 0 or less in coinsPerExtraLife turns the bonus off.
+	public int coinsPerExtraLife = 0;
+	// Upper bound for the hearts a player can hold; 0 or less means the lives the race started with.
+	public int maxCarLifes = 0;
+
+	private int initialCarLifes;
+	private int coinsAtLastExtraLife;
+
 	private UIControllerSurvival survivalHud;
 	private PlayerCarSurvival carSurvival;
 
@@ -32,6 +42,9 @@
 		car.initialRail = road.railsX.Length / 2;
 
 		survivalHud.SetHearts (carlifes);
+
+		initialCarLifes = carlifes;
+		coinsAtLastExtraLife = coinsCollected;
 
 		carSurvival = (PlayerCarSurvival)car;
 
@@ -70,13 +83,17 @@
 				SpawnStar();
 			UpdateStars();
 
+			//EXTRA LIFES
+			CheckExtraLife();
+
 			
 			break;
 			
 		case GameState.DYING:
 		
 			// Speed drops 0.1 per frame; once stopped, the car either ends the game or is moved to
-			// modulePositionDestroy with the road cleared for the respawn.
+			// modulePositionDestroy with the road cleared for the respawn. Coins picked up meanwhile
+			// only count toward an extra life once the race is NORMAL again.
 			if(road.scrollVelocity <= 0.1f) { //In the moment when the scrollVelocity is going down
 				road.scrollVelocity = 0f;
 				
@@ -140,10 +157,40 @@
 		car.SetControlable(false);
 	}
 
+	/// <summary>
+	/// Gives back one heart for every coinsPerExtraLife coins collected since the last bonus was
+	/// settled. A single star can cross several thresholds at once. Coins reached while the hearts
+	/// are already at the cap are spent without adding a heart, so no lives are banked.
+	/// </summary>
+	private void CheckExtraLife() {
+		if(coinsPerExtraLife <= 0)
+			return;
+
+		// If the coin count ever goes down, count again from the new value.
+		if(coinsCollected < coinsAtLastExtraLife)
+			coinsAtLastExtraLife = coinsCollected;
+
+		int lifesCap = maxCarLifes > 0 ? maxCarLifes : initialCarLifes;
+		bool lifeAdded = false;
+
+		while(coinsCollected - coinsAtLastExtraLife >= coinsPerExtraLife) {
+			coinsAtLastExtraLife += coinsPerExtraLife;
+			if(carlifes < lifesCap) {
+				carlifes++;
+				lifeAdded = true;
+			}
+		}
+
+		if(lifeAdded) {
+			survivalHud.SetHearts(carlifes);
+		}
+	}
+
 	protected override void ResetGame () {
 		base.ResetGame ();
 
 		survivalHud.ResetHearts ();
+		coinsAtLastExtraLife = coinsCollected;
 	}
 	
 	protected override void GameOver () {
